Formatted log calls can bring down the code that makes them. When a Debug, Info, Warn or Trace template does not fit the supplied values, or the only value is a literal null, the call throws instead of logging. This happens even before Initialize, when messages are supposed to be dropped without error. A misfitting template should still produce an entry at the same level, showing the raw template and the values given. A lone null should count as one empty value. Before initialization, formatted calls should do nothing. Correct templates must log exactly what they log today.

The four formatting overloads, Debug, Info, Warn and Trace with a params array, all have the same one-line body: they call string.Format on the message and the parameters, then hand the result to the string overload of the same level. Nothing stands between string.Format and the caller, so whatever it throws comes straight out of the log call. The comment on the Debug overload even says so: a placeholder index beyond the supplied parameters makes string.Format throw.

That is a poor trade for a logger. A mistake in a diagnostic template is a small defect in a text, yet here it becomes an exception in whatever operation was being logged. Such mistakes tend to sit in rarely taken branches, which are probably the places where a log entry is wanted most, and the entry itself is lost as well.

The second half of the problem is the order of work. The header promises that messages logged before Initialize are dropped without error, then admits that the formatting overloads run string.Format first even when no logger exists. So the promise does not hold for a formatted message with a bad template: there is nowhere to write it, and the call still throws. With a good template it merely converts values to text that nobody will read.

Take Debug with "{0} of {1} items" and the single value 3. Today string.Format finds no value for the second placeholder and throws a FormatException, with or without a logger. Under the new lines the call returns normally. With a logger in place the debug entry reads "{0} of {1} items [3]", and without one nothing happens at all. The well-formed call, "{0} items" with 3, gives "3 items" before and after, because it still goes through the same string.Format call with the current culture.

There is a less obvious way to fail. When the only argument after the template is a literal null, C# binds it to the params array itself, not to an element inside it. string.Format then receives a null array and throws an ArgumentNullException. So Info with "{0} items" and null throws today. I treat a null array as an array holding one null, which is what the person writing that call almost certainly means, and the entry becomes " items", just as string.Format renders any null value.

I want the handling in one place, because four copies of a try block would drift apart. A private helper takes the target level as an Action of String, in the same manner as the existing exception helper, which already receives its level that way and calls log.Invoke. Each overload then passes its own method group, which resolves to the plain string version because that is the only one matching the delegate. The public signatures stay as they are, so existing calls keep compiling and binding as they do now.

The helper checks the logger before it touches the template. I considered only catching the exception and leaving the early formatting alone, but then values would still be converted to text for a message that is about to be dropped, and a value whose conversion fails for some other reason could still throw before initialization. Returning first makes the header's promise true for these overloads. One consequence is that the ToString of a parameter no longer runs when there is no logger; code relying on that side effect would be very strange.

For the fallback text I keep the raw template and append the values in square brackets, separated by commas. Logging only the template would lose the data, and replacing the entry with a generic complaint about formatting would lose both. The unfilled placeholders in the entry make the mistake visible enough, and the level stays the one the caller chose, so a misfitting debug message does not suddenly turn up as a warning. Null values are written as the word null in that list, since an empty gap between commas would be hard to read.

I catch FormatException and nothing wider. It covers an index without a value, a stray brace, and a format specifier that the value rejects: "{0:Q}" with the integer 5 throws today and would log "{0:Q} [5]". An unrelated exception from a parameter's own ToString is a different defect, and I do not want to hide it. A null template also still throws an ArgumentNullException once a logger exists, since there is no text to fall back on.

The fallback must not fail for the same reason as the first attempt. If a parameter's own conversion is what raises the FormatException, listing the values would raise it again from inside the catch block. So each value is described separately, and one that throws a FormatException is represented by its type name. The other values in the list remain readable.

Surplus values are deliberately left alone. "Done" with an extra 3 formats to "Done" today without complaint, and string.Format does not regard that as an error, so the entry stays the same. Three comments need mending alongside the code: the header sentence about formatting without a logger, the note on the logger field, which should mention the earlier check, and the summary on the Debug overload that describes the throw.

A test should pin down, for each of the four levels, that a fitting template yields the plain formatted text and that a missing value yields the template plus the bracketed list at that same level. It should also cover the literal null, a bad format specifier, an empty parameter array with a stray brace, which gives the template followed by empty brackets, and a parameter whose ToString raises a FormatException. Before Initialize, a misfitting template should return quietly, and a parameter that records calls to its ToString should record none.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around one DXP logger named "Tasklist", obtained by Initialize from the global
  * client's log manager. Every level method forwards through a null-conditional call, so messages
- * logged before Initialize are dropped without error. The formatting overloads still run
- * string.Format first, even when no logger exists. Exception overloads turn the exception into its
+ * logged before Initialize are dropped without error, and the formatting overloads skip
+ * string.Format in that case. When a template does not fit its parameters, the raw template is
+ * logged with the parameters appended in brackets. Exception overloads turn the exception into its
  * full ToString text, optionally prefixed with a message and a colon, and pass it to the string
  * overload of the same level. DebugIf writes only when its condition is true.
  */
@@ -16,7 +17,8 @@
 public static class Logger
 {
     /// <summary>
-    /// Null until Initialize assigns it; all level methods test it with ?. instead of throwing.
+    /// Null until Initialize assigns it; the level methods test it with ?. instead of throwing, and
+    /// the formatting overloads check it before they build any text.
     /// </summary>
     private static ILogger? logger;
 
@@ -50,6 +52,57 @@
         log.Invoke((message != null ? $"{message}: {text}" : $"{text}"));
     }
 
+    /// <summary>
+    /// Shared by the formatting overloads. Without a logger the message is dropped before any
+    /// formatting, so the parameters are not converted to text either.
+    /// </summary>
+    private static void LogFormatted(Action<String> log, String message, Object?[]? parameters)
+    {
+        if (logger == null) return;
+
+        log.Invoke(FormatMessage(message, parameters));
+    }
+
+    /// <summary>
+    /// Example: "{0} of {1} items" with only 3 supplied gives "{0} of {1} items [3]", because the
+    /// second placeholder has no value; a template that fits its parameters gives the plain
+    /// string.Format result.
+    /// </summary>
+    private static String FormatMessage(String message, Object?[]? parameters)
+    {
+        // A lone null literal binds to the params array itself instead of becoming its only element.
+        var values = parameters ?? new Object?[] { null };
+
+        try
+        {
+            return string.Format(message, values);
+        }
+        catch (FormatException)
+        {
+            var descriptions = Array.ConvertAll(values, value => DescribeParameter(value));
+            return $"{message} [{string.Join(", ", descriptions)}]";
+        }
+    }
+
+    /// <summary>
+    /// Text of one parameter for the fallback of FormatMessage; must not fail with the same
+    /// FormatException that led there.
+    /// </summary>
+    private static String DescribeParameter(Object? parameter)
+    {
+        if (parameter == null) return "null";
+
+        try
+        {
+            return parameter.ToString() ?? "null";
+        }
+        catch (FormatException)
+        {
+            // Converting this parameter may be what made string.Format fail in the first place.
+            return parameter.GetType().Name;
+        }
+    }
+
     #region Level-based logging
 
     public static void Fatal(String message)
@@ -87,17 +140,18 @@
     #region With formatting
 
     /// <summary>
-    /// Uses string.Format with the current culture, e.g. ("{0} items", 3) logs "3 items"; a
-    /// placeholder index beyond the supplied parameters makes string.Format throw.
+    /// Uses string.Format with the current culture, e.g. ("{0} items", 3) logs "3 items"; if the
+    /// template does not fit the parameters, the raw template is logged, followed by the
+    /// parameters in brackets, instead of throwing.
     /// </summary>
     public static void Debug(String message, params Object[] parameters)
     {
-        Debug(string.Format(message, parameters));
+        LogFormatted(Debug, message, parameters);
     }
 
     public static void Info(String message, params Object[] parameters)
     {
-        Info(string.Format(message, parameters));
+        LogFormatted(Info, message, parameters);
     }
 
     #endregion
@@ -139,12 +193,12 @@
 
     public static void Warn(String message, params Object[] parameters)
     {
-        Warn(string.Format(message, parameters));
+        LogFormatted(Warn, message, parameters);
     }
 
     public static void Trace(String message, params Object[] parameters)
     {
-        Trace(string.Format(message, parameters));
+        LogFormatted(Trace, message, parameters);
     }
 
     /// <summary>
